When the health supplement is set up before the child is known, it is created without an insured person and stays that way, even if the supplement is requested again once the child exists. Requesting it again should then enter the child as the insured person on the existing health product. Anyone already insured there must stay untouched, and no second product may appear.

The child is linked to the health product at one moment only, while that product is being built. If GetKindID returns nothing at that point, the present lines skip the link, but the product still gets its tariffs and goes into the sales product. The block ends right after that and the method has no further branch. A later pass, when the TAA already holds a health product, probably never enters this block, so nothing fills the gap. The result is a supplement that insures nobody.

I want the same request to complete such a product. BieneMajaKrankenZusatzversicherungAnlegen is called from the code that sets the insurance cover, so a user choosing the supplement again, after the child has been entered, is the natural moment for it. I move the linking into one small helper and use it in both situations: for the freshly built product, and in a new else branch for the one the TAA already holds. Refusing to create the product while the child is missing would also avoid the gap, but it would take away a result that callers get today. Deleting and rebuilding the product would give it a new ID and could lose tariff choices made since, so completing it in place is gentler.

Take a first pass with an empty child ID and a second pass with the ID "P1". Under the present lines the first pass attaches a product with both tariffs and no insured person, and the second leaves it like that. Under the new lines the first pass gives the same product, and the second sets VersichertePerson to a list with one entry whose PartnerID is "P1". If the ID is "P1" on the very first pass, the new product gets that single entry straight away, as it does now.

The helper must not overwrite anything. If the product already has at least one insured person, it returns without touching the list, even when that person is not the current child; swapping people is a different decision and I leave it out. An empty ID also changes nothing, so repeating the request too early is harmless. A missing list and an empty list both count as nobody insured. I convert the result of GetKrankenProdukt with "as", and the helper ignores null, so a health product of some other type would simply be left alone. Its declared return type is still to be checked, though it is probably BT_KrankenProdukt itself.

A test should run the request twice, first without and then with a child ID, and check that there is still one health product, with its ID and both tariffs unchanged and exactly one insured person. A second case should start from a product that insures "P2", request the supplement with child "P1", and expect "P2" to remain the only entry. A third should repeat the request with an empty ID and expect no entry.

@@ -631,15 +631,7 @@
                 // clashes with existing entries.
                 krankenProdukt.Versicherungsunternehmen = new BT_Versicherungsunternehmen() { Konzerngesellschaft = BT_ST_Konzerngesellschaft.O_DirektRealisiert };
 
-                string kindID = elementarprodukt.GetKindID();
-                // The child is only linked as insured person when its ID is not empty; otherwise
-                // the health product has no insured person.
-                if (!string.IsNullOrEmpty(kindID))
-                {
-                    BT_VersichertePerson vp = new BT_VersichertePerson();
-                    vp.PartnerID = kindID;
-                    krankenProdukt.VersichertePerson = new BT_List<BT_VersichertePerson>() { vp };
-                }
+                VersichertesKindErgaenzen(krankenProdukt, elementarprodukt.GetKindID());
 
                 #region Fehlentscheidung
                 // Tarif 2 in geringerer Seatzhoehe hinzugefuegt - #RM-20254,#RM-20255
@@ -662,6 +654,33 @@
                 }
                 #endregion Fehlentscheidung
             }
+            else
+            {
+                // The existing health product may have been created before the child was known, so
+                // the child is entered now if nobody is insured there yet.
+                VersichertesKindErgaenzen(this.TAA.GetKrankenProdukt() as BT_KrankenProdukt, elementarprodukt.GetKindID());
+            }
+        }
+
+        /// <summary>
+        /// trägt das Kind als versicherte Person ein, sofern im Krankenprodukt noch niemand versichert ist
+        /// </summary>
+        /// <param name="_krankenProdukt">Krankenprodukt</param>
+        /// <param name="_kindID">PartnerID des Kindes</param>
+        private static void VersichertesKindErgaenzen(BT_KrankenProdukt _krankenProdukt, string _kindID)
+        {
+            // Without a child ID the product stays without an insured person; a person who is
+            // already insured is never replaced.
+            if (_krankenProdukt == null
+                || string.IsNullOrEmpty(_kindID)
+                || (_krankenProdukt.VersichertePerson != null && _krankenProdukt.VersichertePerson.Any()))
+            {
+                return;
+            }
+
+            BT_VersichertePerson vp = new BT_VersichertePerson();
+            vp.PartnerID = _kindID;
+            _krankenProdukt.VersichertePerson = new BT_List<BT_VersichertePerson>() { vp };
         }
 
         /// <summary>
